A start-up picture record holds a start date, an end date and a stop flag, but it can't say whether the picture should be on screen at a given moment. Every caller has to work that out and could easily disagree about the last day or unset dates.

The record should answer this itself: stopped pictures never show, an unset date sets no limit, and an end date without a time covers that whole day. Given several records, a category and a moment, it should also give the one to show, preferring the latest start, then the highest ID, or null if none qualifies. Existing properties must behave as they do now.

The class describes itself as a plain data holder, with properties that read and write their backing fields directly and with no derived values. That is fine for moving a record around, but this record exists to control when a picture appears at start-up. StartDate, EndDate and IsStop only mean something in combination, and nothing in the class combines them.

The comments already point at the gaps. StartDate and EndDate are stored independently and need not be in order, and IsStop is an int with no limit on its value. So anyone who reads a record has to decide what an unset date means, what an IsStop of 2 means, and whether the end date itself still counts. Those decisions belong in one place, beside the fields they interpret.

The end date is where a caller is most likely to slip. Take a StartDate of 1 May 2024 and an EndDate of 7 May 2024, both at midnight, and a moment of 15:00 on 7 May. Today the EndDate getter simply returns 7 May 00:00, and the obvious comparison of moment against EndDate says the period is over, so the picture loses its whole last day. With the new rule, an EndDate whose time of day is zero is compared with the date part of the moment: 7 May is not after 7 May, so the picture still shows. At 00:00 on 8 May it no longer does.

I compare moment.Date with the end date instead of adding a day to EndDate. Adding a day would throw if somebody stores the largest calendar date as "forever", while taking the date part of the moment is always safe. When EndDate does carry a time, such as 18:00, I take it literally and include that exact instant. The one ambiguity is an end meant as exactly midnight, which is now read as the whole day. I accept that, because a date entered without a time is the far more likely source of such a value.

Unset dates need a rule as well, since a DateTime field that nobody assigns holds DateTime.MinValue. For the start, no special case is required: no moment is earlier than MinValue, so the plain comparison already leaves that side open. For the end it matters a great deal, because without a check an unset EndDate would mean the picture expired long ago. I therefore treat MinValue there as no limit. A period whose start falls on a later day than its end simply never matches, so I don't need to reject such records or touch the setters.

For IsStop I read zero as allowed and every other value as stopped. The name suggests that reading, and it is the cautious one: an unexpected value hides a picture instead of showing one somebody meant to withdraw. It is probably how the rest of the program uses the column, but that still has to be checked before callers move over. I also put the rule in the field's comment, so the meaning no longer has to be guessed.

Knowing whether one record is shown is only half the need, because periods can overlap. A long-running default picture with a short campaign on top of it is a natural setup. So I also want a way to pick one record from a sequence for a category. Preferring the latest StartDate lets the campaign win while it runs and the default return afterwards. When starts are equal, the higher ID wins, which makes the choice independent of the order in which the records arrive, provided the IDs are distinct.

As an example, take two records in category 1 with IsStop at 0: ID 4 runs from 1 May to 31 May, and ID 9 runs from 10 May to 12 May. Today the class offers nothing beyond the raw values. With the new selection, 11 May gives ID 9 and 13 May gives ID 4. If ID 9 is stopped, 11 May gives ID 4 too, and in June the result is null. A null result is a normal outcome here, since having no picture to show isn't an error.

I make these methods and not properties. Entities like this are often bound or serialised through their public properties, and a new read-only property could turn up as an extra column or field somewhere. Methods avoid that risk and also let the caller pass the moment in. I don't read the clock inside the class: a caller may want server time or a preview of a future date, and a fixed moment makes the rules easy to test. DateTime comparison ignores the Kind, so callers must pass a moment in the same time zone as the stored dates.

A separate helper class would also work, but it would split the meaning of the fields from the fields themselves, and the existing comments already explain them here. Sorting the whole sequence and taking the first item would do more than is needed. One pass that keeps the best candidate so far is enough, and it only needs the generic collections namespace for the parameter type. The selection goes through the Category property and the same display check, so the single-record answer and the choice among several can't drift apart.

Besides the new methods, the opening comment has to change, because its claim of no derived values stops being true. The notes on the dates and on IsStop gain the rules they are now read by. The property getters and setters stay exactly as they are, so code that only loads or saves records gets the same values as before.

Tests should pin the boundaries: the exact start instant, the afternoon of an end date without a time, midnight after it, and an end with a time both at that instant and just past it. They should also cover each date left unset, a start after the end, and IsStop at 0, 1 and a negative value. For the selection, the cases are overlapping periods, equal starts with the IDs in both orders, a category that doesn't match, and an empty sequence that gives null.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder for a start-up picture record. Each property reads and writes its backing
- * field directly, with no validation and no derived values.
+ * Data holder for a start-up picture record. Each property reads and writes its backing field
+ * directly, with no validation. The methods tell whether a picture is shown at a given moment,
+ * and which one of several pictures is shown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WyglClass 
 {
@@ -17,14 +19,16 @@
         private string _CreateUserName;
         /// <summary>
         /// StartDate and EndDate are stored independently, and nothing here requires StartDate to
-        /// come before EndDate.
+        /// come before EndDate. A date left at DateTime.MinValue sets no limit on its side of the
+        /// display period.
         /// </summary>
         private DateTime _StartDate;
         private DateTime _EndDate;
         private string _Title;
         private long _FileID;
         /// <summary>
-        /// IsStop is stored as an int, and the class places no limit on its value.
+        /// IsStop is stored as an int, and the class places no limit on its value. Zero lets the
+        /// picture be shown; every other value counts as stopped.
         /// </summary>
         private int _IsStop;
         /// <summary>
@@ -88,6 +92,26 @@
             set { _EndDate = value; }
             get { return _EndDate; }
         }
+        /// <summary>
+        /// True when the moment lies in the display period, both ends included. An EndDate without
+        /// a time of day covers that whole day.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            if (moment < _StartDate)
+            {
+                return false;
+            }
+            if (_EndDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            if (_EndDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= _EndDate;
+            }
+            return moment <= _EndDate;
+        }
         public string Title
         {
             set { _Title = value; }
@@ -104,6 +128,14 @@
             get { return _IsStop; }
         }
 
+        /// <summary>
+        /// True when the picture is not stopped and the moment lies in its display period.
+        /// </summary>
+        public bool IsShownAt(DateTime moment)
+        {
+            return _IsStop == 0 && IsInPeriod(moment);
+        }
+
         public int Category
         {
             set { _Category = value; }
@@ -116,5 +148,40 @@
             get { return _URL; }
         }
         #endregion Model
+
+        #region Selection
+        /// <summary>
+        /// Returns the picture of the category to show at the moment, or null when there is none.
+        /// Of several candidates the one with the latest StartDate wins, then the highest ID.
+        /// </summary>
+        public static StartAppPictureEntity SelectShown(
+            IEnumerable<StartAppPictureEntity> pictures,
+            int category,
+            DateTime moment
+            )
+        {
+            StartAppPictureEntity current = null;
+            foreach (StartAppPictureEntity picture in pictures)
+            {
+                if (picture.Category != category || !picture.IsShownAt(moment))
+                {
+                    continue;
+                }
+                if (current == null || picture.TakesPrecedenceOver(current))
+                {
+                    current = picture;
+                }
+            }
+            return current;
+        }
+        private bool TakesPrecedenceOver(StartAppPictureEntity other)
+        {
+            if (_StartDate != other._StartDate)
+            {
+                return _StartDate > other._StartDate;
+            }
+            return _ID > other._ID;
+        }
+        #endregion Selection
     }
 }
